McsPermitOdowCondDtoVo misreads its one-letter codes when they arrive padded or blank. CondApplyFVO reports false for a CondApplyF of "Y" followed by a space, so a condition that applies looks as if it does not. WeightTypeR and WeightTypeE read a null as "N", but return an empty or all-space value as it is, and hand back padding with any other code. Surrounding whitespace should not affect how these three properties read, and a blank weight type should read as "N". Lower-case "y" must still read as false, and the values written must stay the same.

The class exposes three properties that interpret a short code held as text. CondApplyFVO gives a bool view of CondApplyF, and WeightTypeR and WeightTypeE return a weight type with "N" as the fallback. All three handle null, so the author clearly expected missing values. None of them handles the near neighbours of null and of a clean code, which are an empty string, a run of spaces, and a code with spaces around it.

The cause in CondApplyFVO is the test CondApplyF.Equals("Y"). That is an exact comparison, so a CondApplyF of "Y " fails it and the getter falls through to return false. Nothing signals that the value was odd. The caller gets the same answer as for "N", which is the worst way for this to go wrong, because a condition that applies is shown as one that does not.

The cause in the weight types is narrower. Each getter compares its field with null and nothing else. A null weightTypeR reads as "N", but an empty weightTypeR reads as an empty string, and "  " reads as two spaces. A caller that compares the result with "N" takes the wrong branch for a value that carries no more information than null does. A padded "N " fails the same comparison.

Such values are easy to come by in a DTO of this sort. A fixed-width character column pads short codes with trailing blanks, and a form field that was left alone usually arrives as an empty string rather than null. I infer those sources from the shape of the class, and which of them actually feed it still has to be checked. The fix does not depend on the answer, since the properties already promise to interpret the text and should do so consistently.

I want one rule for all three: ignore surrounding whitespace first, then interpret what is left. A small private helper, TrimCode, turns null into an empty string and trims everything else. CondApplyFVO compares its result with "Y". A second helper, ReadWeightType, returns "N" when nothing is left and the trimmed code otherwise. Both weight type getters call it, so R and E cannot drift apart.

Taking a CondApplyF of "Y " as the first example, the present getter finds it non-null, compares it with "Y", gets a mismatch and returns false. With the new getter, TrimCode yields "Y", the comparison succeeds and the result is true. For a null CondApplyF, the present code stops at the null test and returns false, while the new code compares an empty string with "Y" and also returns false, so that case keeps its answer.

As a second example, setting WeightTypeR to an empty string gives an empty string back today and will give "N". Setting it to "N " gives "N " today and will give "N". A null still reads as "N", and a clean code comes back with the same text. Only leading and trailing whitespace goes, so a code with a space in the middle keeps it.

I considered cleaning the values in the setters instead. The class is marked Serializable, though, and field-based deserialization restores weightTypeR and weightTypeE without going through the property setters, so a padded value stored earlier would come back still padded. Normalising on read covers those instances too. It also leaves the fields holding exactly what was assigned, so no field is renamed or added to the serialized state. The new constants and static helpers are not instance fields and do not take part in it.

I also considered making the CondApplyF comparison ignore case, since the same line is being reworked. The existing comment says outright that "y" gives false, so that is a stated decision and not an oversight like the padding. The setter only ever stores an upper-case "Y" or "N", which gives no reason to expect a lower-case letter from this class. I keep the comparison case-sensitive and say so in the property comment.

The CondApplyFVO setter keeps its behaviour: true stores "Y" and false stores "N". Reading the property does not rewrite CondApplyF, so a padded string stays padded for anyone who reads CondApplyF directly until something assigns the bool. Changing a base property's text as a side effect of a getter would be a surprise, and this fix does not need it.

The letters themselves get names, because "N" means two different things here. For CondApplyF it is the opposite of "Y", and for the weight types it is the default. I use CondApplyYes and CondApplyNo for the first and DefaultWeightType for the second, so that nobody later treats the two as one setting. The copying constructor also assigns that weight type default to both properties, so it uses the same constant. It still resets them to "N" whatever the source held, and I leave that policy alone.

Several comments have to follow. The CondApplyFVO summary says the value must be exactly "Y", which stops being true. The remark on WeightTypeR says that a null field reads as "N" and cannot be told apart from a set "N", and this now extends to empty and blank text. WeightTypeE follows the same rule without saying so, so it gets a remark of its own. The header of the file should mention the whitespace rule as well, because it describes what the class does with these values.

A test should pin CondApplyFVO as true for "Y", "Y " and " Y", and as false for null, an empty string, "N", "y" and "YY". For each weight type it should check that null, an empty string and spaces read as "N", that "N " reads as "N", and that another code such as "A " comes back as "A". It should also check that assigning true and false to CondApplyFVO still leaves "Y" and "N" in CondApplyF, and that reading it leaves a padded CondApplyF unchanged. Callers that compare weight types with "N" need no change, while any caller that tests for an empty weight type would now see "N" and is worth a quick search.

@@ -3,6 +3,10 @@
  * and E weight types and an order number, plus a bool view of the base CondApplyF string. The
  * copying constructor runs the base copy first, then copies the four flag values. It resets both
  * weight types to "N" and leaves OrderNbr null instead of copying them.
+ *
+ * CondApplyFVO and both weight types ignore whitespace around the stored code when they are read,
+ * and a weight type with no code in it reads as "N". The stored text itself is not changed by
+ * reading it.
  */
 using System;
 
@@ -17,6 +21,21 @@
     [Serializable()]
 	public class McsPermitOdowCondDtoVo : McsPermitOdowCondDto
 	{
+		/// <summary>
+		/// CondApplyF code of a condition that applies.
+		/// </summary>
+		private const string CondApplyYes = "Y";
+
+		/// <summary>
+		/// CondApplyF code of a condition that does not apply.
+		/// </summary>
+		private const string CondApplyNo = "N";
+
+		/// <summary>
+		/// Weight type that is read when none has been given.
+		/// </summary>
+		private const string DefaultWeightType = "N";
+
 		private bool condApplyReducedF;
 
 		private string _sysCondApplyReducedF;
@@ -24,6 +43,7 @@
 		private bool condApplyExceptionalF;
 		private string _sysCondApplyExceptionalF;
 
+        // Both weight types are kept as they were set; the properties clean them up when read.
         private string weightTypeR;
         private string weightTypeE;
         private string orderNbr;
@@ -40,8 +60,8 @@
             this.SysCondApplyExceptionalF = mcsPermitOdowCondDtoVo.SysCondApplyExceptionalF ;
 
             // The copy always starts with "N" for both weight types, whatever the source held.
-            this.WeightTypeR = "N";
-            this.WeightTypeE = "N";
+            this.WeightTypeR = DefaultWeightType;
+            this.WeightTypeE = DefaultWeightType;
           
             
         }
@@ -52,21 +72,18 @@
         #region mgmt properties
 
         /// <summary>
-        /// Reads true only when CondApplyF is exactly "Y"; null, "N", "y" or any other text give
-        /// false. Writing true stores "Y" and false stores "N".
+        /// Reads true only when CondApplyF is "Y", with or without whitespace around it; null,
+        /// "N", "y" or any other text give false. Writing true stores "Y" and false stores "N".
         /// </summary>
         public bool CondApplyFVO
         {
             get
             {
-                if ((CondApplyF != null) && (CondApplyF.Equals("Y")))
-                    return true;
-                else
-                    return false;
+                return TrimCode(CondApplyF).Equals(CondApplyYes);
             }
             set
             {
-                CondApplyF = ((value == true) ? "Y" : "N");
+                CondApplyF = ((value == true) ? CondApplyYes : CondApplyNo);
             }
         }
 
@@ -100,15 +117,16 @@
 
         public string WeightTypeR
         {
-            // A null field reads as "N", so setting null cannot be told apart from setting "N"
-            // when read back.
-            get { return (this.weightTypeR == null?"N":this.weightTypeR); }
+            // A null, empty or blank field reads as "N", so setting one of these cannot be told
+            // apart from setting "N" when read back.
+            get { return ReadWeightType(this.weightTypeR); }
             set { this.weightTypeR = value; }
         }
 
         public string WeightTypeE
         {
-            get { return (this.weightTypeE == null ? "N" : this.weightTypeE); }
+            // Follows the same rule as WeightTypeR.
+            get { return ReadWeightType(this.weightTypeE); }
             set { this.weightTypeE = value; }
         }
 
@@ -120,5 +138,34 @@
 
 
         #endregion public Properties
+
+        #region code reading
+
+        /// <summary>
+        /// Returns the code without the whitespace around it, or an empty string for null.
+        /// Upper and lower case are left as they are.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+                return string.Empty;
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed weight type, or the default when there is no code in the text.
+        /// </summary>
+        private static string ReadWeightType(string weightType)
+        {
+            string code = TrimCode(weightType);
+
+            if (code.Length == 0)
+                return DefaultWeightType;
+
+            return code;
+        }
+
+        #endregion code reading
 	}
 }
